Only the upcoming meetings part has its publishing checked beyond the happy path. For recordings there is a single test, which publishes into a calendar the other part created. Nothing checks that a calendar made from the recordings part gets the right columns, that publishing the same recording twice adds no second row, that an empty or taken title is refused, or that a deleted calendar is reported. The title check is also never tested across the two parts. Separately, the tool pane tests do not start as alice, although the file header says every class does. Cover these cases and make the header true.

The suite drives the example site over HTTP. Every class joins the serial "site" collection, and because lists and settings live on the server, the upcoming and recordings classes start by setting the Live Meeting user back to alice. The upcoming part has four tests. They cover listing, publishing twice to a calendar it created, the Configure Publishing title checks, and publishing after the calendar was removed. The recordings part has two. ListsTheRecordingsOfTheQueryDaysWithTheirViewLinks covers listing. PublishesRecordingsToTheCalendarTheOtherPartCreated creates the calendar through the upcoming part, points the recordings part at it through the existing-calendars dropdown, and publishes r1.

So nothing ever creates a calendar through the recordings part. The commands differ between the parts: CreateCalendar builds "menu:LMR_PublishConfig" for recordings and "menu:ULM_PublishConfig" for upcoming. The control names are also prefixed per part. A regression in the recordings part's create path, or in its duplicate check, would go unnoticed. The same holds for its "removed" message, because today only the upcoming part's user control is tested there.

The upcoming tests show what "right" looks like. Publishing m1 and m2 twice still leaves exactly m1 and m2 in the list. An empty title gives "Enter a title for the new events calendar.". A title already in use gives "An events calendar with this title already exists.". Publishing from a form whose calendar has been deleted gives "The events calendar has been removed.". Both parts render a ctlConfigurePublishing control, so these messages are probably shared. The new recordings cases can assert the same texts.

I add three recordings tests, modelled on the upcoming ones but using recording data the file already pins down. r1 is "Kickoff recording", with duration "01:00:00" and type "Recording" in columns 5 and 7. Its view link carries id=rec-kickoff and pw=rp1. The first test creates a calendar with CreateCalendar(Part, title) and checks that the publish button is on the returned page. It checks that the header row matches the nine columns the upcoming test expects, since the shared-calendar test already reads recordings with the same column positions. Then it publishes r1 twice and requires a single data row with the expected subject, identification, duration and type. For the Link cell I check that it contains "view?id=rec-kickoff&pw=rp1, Kickoff recording". That mirrors the "URL, title" shape the upcoming test describes, without naming the host again.

The second test is ConfigurePublishingAsksForANewTitle for recordings, with a twist. The taken title is created through the upcoming part, and the recordings part must still refuse it. This checks that the duplicate test looks at every list on the site and not only at calendars that part made. To make the check hold in both directions, I extend the upcoming version. It also creates a second title through the recordings part and expects the upcoming part to refuse it. In both cases Assert.Single on ListRows confirms that the refused create left the existing list with only its header row, so no second list appeared under that title.

The third test is PublishSaysWhenTheCalendarWasRemoved for recordings. It needs the same "find the calendar's id on Lists.aspx and post delete" step as the upcoming test. Today that step is written inline: a Regex.Match over Lists.aspx for "<h2>title</h2><button name='delete' value='…'", then Submit("delete", id). Rather than copy it, I move it into SiteFixture next to CreateCalendar as two static helpers, CalendarId(title) and DeleteCalendar(title). The upcoming test then calls the helper as well. SiteFixture is already where cross-part setup such as CreateCalendar lives, so it is the natural home.

I considered reading the id from the existing-calendars dropdown instead, as the shared-calendar test does. That requires first posting the LMR_PublishConfig menu command and then parsing option values. That page is already a Configure Publishing view, not the part the test wants to publish from, so the stale-form trick would need a second browser anyway. The Lists.aspx route is simpler and is already what the upcoming removal test relies on.

The helper also closes a quiet weakness. When the regex finds nothing, Groups[1].Value is the empty string. The current code would then post delete with an empty value and carry on. The test would probably still fail later, but on "The events calendar has been removed." not appearing, which points at the wrong cause. DeleteCalendar asserts that the id is non-empty and names the title in the message, so a layout change on Lists.aspx fails at the real spot. I also pass the title through Regex.Escape. The titles used here are a word, a space and a GUID, and none of them contains a regex special character, so every title in the file matches exactly as before. Escape only turns the space into "\ ", which still matches a space.

Take the upcoming removal test with the title "Removed 3f2a…". Today the id comes from the inline match and Submit posts it. Under the new lines, DeleteCalendar finds the same id through the same pattern and posts the same delete. The page object is still the one from before the deletion, so Click on btnPublish with m1 still targets the deleted list. The expected message is unchanged. For the recordings twin, the same sequence publishes r1 and should show the same message.

There is a second gap, in ToolPaneTests. The header comment says all four test classes set the user back to alice, and three of them do, in their constructors or in a finally block. ToolPaneTests has no constructor. The PageFor helper in StatusViewTests always restores alice, but if its own SetLiveMeetingUser call throws, another user could be left behind. In that case ThePersonalViewLeavesSharedSettingsAlone would assert "cn=alice&amp;" against someone else's data. I add a constructor that calls SetLiveMeetingUser("alice"), matching the other classes, so the header becomes true.

Some edge cases follow from shared server state. Creating a calendar through the recordings part re-points that part's publishing at the new calendar. The recordings tests that publish always configure first, either through CreateCalendar or through the dropdown in the shared test, so order does not matter. GUID titles keep runs apart, as the existing comments explain. A refused create is checked with Assert.Single on the original title, so no run leaves a stray second list under it. Deleted calendars are gone afterwards. The other new calendars accumulate as the existing ones already do.

Nothing that callers use changes. CreateCalendar keeps its signature, and the two helpers are new public statics. No existing assertion is loosened: the upcoming ConfigurePublishing test only gains assertions, and the removal test keeps its final check. The expected texts, column indexes and data values all come from assertions already in the file.

What the new cases pin down is this. A calendar created by either part is usable and has the nine-column header. Republishing a recording is idempotent, as it is for meetings. Both parts refuse a title already taken by the other. Publishing to a deleted calendar reports removal in the recordings part too. And the tool pane tests run as alice whatever ran before them.

@@ -48,6 +48,25 @@
 			return new SiteBrowser().Open("Default.aspx").PostBack(part, "menu:" + (part == Upcoming ? "ULM" : "LMR") + "_PublishConfig")
 				.Click(part + "$ctlConfigurePublishing$btnOk", part + "$ctlConfigurePublishing$publishConfigGroup", "rbCreateEventsCalendar",
 					part + "$ctlConfigurePublishing$txtNewEventCalendarTitle", title);
+		}
+
+		/// <summary>
+		/// Returns the id of the calendar with the given title, read from its delete button on
+		/// Lists.aspx, or an empty string when no calendar with that title is listed.
+		/// </summary>
+		public static string CalendarId(string title)
+		{
+			return System.Text.RegularExpressions.Regex.Match(new SiteBrowser().Open("Lists.aspx").Html,
+				"<h2>" + System.Text.RegularExpressions.Regex.Escape(title) + "</h2><button name='delete' value='([^']*)'").Groups[1].Value;
+		}
+
+		/// <summary>Deletes the calendar with the given title through its delete button on Lists.aspx.</summary>
+		public static void DeleteCalendar(string title)
+		{
+			string id = CalendarId(title);
+			// An empty id would post a delete for nothing, so fail here rather than later.
+			Assert.False(id.Length == 0, "No calendar titled " + title + " is listed on Lists.aspx.");
+			new SiteBrowser().Open("Lists.aspx").Submit("delete", id);
 		}
 	}
 
@@ -123,6 +142,12 @@
 			Assert.Contains("An events calendar with this title already exists.", SiteFixture.CreateCalendar(Part, title).Html);
 			// The calendar under that title holds only its header row.
 			Assert.Single(SiteBrowser.ListRows(title));
+
+			// A title taken by a calendar the recordings part created is refused here as well.
+			string other = "Taken " + Guid.NewGuid();
+			SiteFixture.CreateCalendar(SiteFixture.Recordings, other);
+			Assert.Contains("An events calendar with this title already exists.", SiteFixture.CreateCalendar(Part, other).Html);
+			Assert.Single(SiteBrowser.ListRows(other));
 		}
 
 		[Fact]
@@ -130,9 +155,7 @@
 		{
 			string title = "Removed " + Guid.NewGuid();
 			SiteBrowser page = SiteFixture.CreateCalendar(Part, title);
-			// The calendar's id is read from its delete button on Lists.aspx.
-			string id = System.Text.RegularExpressions.Regex.Match(new SiteBrowser().Open("Lists.aspx").Html, "<h2>" + title + "</h2><button name='delete' value='([^']*)'").Groups[1].Value;
-			new SiteBrowser().Open("Lists.aspx").Submit("delete", id);
+			SiteFixture.DeleteCalendar(title);
 			// page still holds the form from before the calendar was deleted, so publishing from
 			// it targets a list that no longer exists.
 			page.Click(Ctl + "btnPublish", Ctl + "publish", "m1");
@@ -174,6 +197,38 @@
 			{
 				new SiteBrowser().Open("Default.aspx").ApplyToolPane(Part, "txtQueryDays", "30");
 			}
+		}
+
+		[Fact]
+		public void PublishesTheCheckedRecordingOnceToTheCalendarItCreated()
+		{
+			string title = "Recordings " + Guid.NewGuid();
+			SiteBrowser page = SiteFixture.CreateCalendar(Part, title);
+			Assert.Contains(Ctl + "btnPublish", page.Html);
+			// A calendar made by the recordings part has the same header row as one made by the
+			// upcoming part.
+			Assert.Equal(new[] { "Subject", "Start Time", "End", "Location", "Identification", "Duration", "Organizer", "Type", "Link" }, SiteBrowser.ListRows(title)[0]);
+
+			page.Click(Ctl + "btnPublish", Ctl + "publish", "r1");
+			page.Click(Ctl + "btnPublish", Ctl + "publish", "r1");
+			// As in the upcoming part, the second publish must not add a row.
+			var row = SiteBrowser.ListRows(title).Skip(1).Single();
+			Assert.Equal(new[] { "Kickoff recording", "r1", "01:00:00", "Recording" }, new[] { row[0], row[4], row[5], row[7] });
+			// The Link cell holds the view URL followed by ", " and the recording title.
+			Assert.Contains("view?id=rec-kickoff&pw=rp1, Kickoff recording", row[8]);
+		}
+
+		[Fact]
+		public void ConfigurePublishingAsksForANewTitle()
+		{
+			string title = "Taken " + Guid.NewGuid();
+			// The title is taken by a calendar the other part created, so the check must cover
+			// every calendar and not only the ones this part made.
+			SiteFixture.CreateCalendar(SiteFixture.Upcoming, title);
+			Assert.Contains("Enter a title for the new events calendar.", SiteFixture.CreateCalendar(Part, "").Html);
+			Assert.Contains("An events calendar with this title already exists.", SiteFixture.CreateCalendar(Part, title).Html);
+			// The calendar under that title holds only its header row.
+			Assert.Single(SiteBrowser.ListRows(title));
 		}
 
 		[Fact]
@@ -191,6 +246,18 @@
 			var row = SiteBrowser.ListRows(title).Skip(1).Single();
 			Assert.Equal(new[] { "Kickoff recording", "r1", "01:00:00", "Recording" }, new[] { row[0], row[4], row[5], row[7] });
 		}
+
+		[Fact]
+		public void PublishSaysWhenTheCalendarWasRemoved()
+		{
+			string title = "Removed " + Guid.NewGuid();
+			SiteBrowser page = SiteFixture.CreateCalendar(Part, title);
+			SiteFixture.DeleteCalendar(title);
+			// page still holds the form from before the calendar was deleted, so publishing from
+			// it targets a list that no longer exists.
+			page.Click(Ctl + "btnPublish", Ctl + "publish", "r1");
+			Assert.Contains("The events calendar has been removed.", page.Html);
+		}
 	}
 
 	[Collection("site")]
@@ -274,6 +341,13 @@
 	public class ToolPaneTests
 	{
 		const string Part = SiteFixture.Upcoming, Field = Part + "$ToolPart0$";
+
+		public ToolPaneTests()
+		{
+			// Like the other classes, start as alice so that a user left behind by another test
+			// does not change the rows and links the tool pane tests expect.
+			SiteBrowser.SetLiveMeetingUser("alice");
+		}
 
 		[Fact]
 		public void QueryDaysMustBeInRangeAndAreKept()
